An item in the event interface tree keeps its error text to itself. When a branch is collapsed, nothing on the parent shows that something inside it is faulty, so a user can miss a problem several levels down. Every item should let the view bind to whether there are errors anywhere below it, and how many. Only errors that matter should count: an item that is disabled, or sits under a disabled ancestor, must not raise an alarm, though it keeps its text. Disposed items must stop counting. Existing enabled, modified and error text behaviour stays as it is.

ErrorMessage is a plain notifying property today: its setter calls Set on the backing field and does nothing else. The item that owns the text raises PropertyChanged, and a view showing that item can display it. No ancestor learns of it. The tree does have a channel between levels, but it runs downward only: a child subscribes to its parent's PropertyChanged and adjusts IsParentEnabled. For errors I need the opposite direction.

Take an enabled root, an enabled group under it and an enabled trigger under the group, and set the trigger's ErrorMessage to "Missing value". Under the present lines the trigger holds the text, and neither the group nor the root has anything to bind to. Under the new lines the trigger's HasActiveError becomes true, and both the group and the root go to an ActiveErrorCountBelow of 1 with HasErrorBelow true. A collapsed root can then show a marker.

The next question is which errors count. A disabled branch presumably does nothing at run time, so a warning about its contents would send the user after a problem that has no effect. The class already holds the facts needed to decide this: IsEnabled is the item's own flag and IsParentEnabled says whether everything above it is enabled. An error is therefore active when both are true and the text is not null or empty. The text itself stays where it is, so enabling the branch again brings the warning back without any fresh validation.

That definition depends on three inputs, so three setters have to trigger a recalculation: IsParentEnabled, IsEnabled and ErrorMessage. I give them one shared method, RefreshActiveError, which computes the condition and assigns it to HasActiveError. The property setter uses Set like its neighbours, so a recalculation that ends in the same answer changes nothing and reports nothing. Replacing one error text with another on an active item leaves the count at 1.

For the upward path I considered letting each parent keep a list of its children and ask them on demand. That needs registration, removal, and a notification from every child anyway so that the parent knows when to ask again. A counter is smaller. When an item's active state flips, it walks up through _parentViewModel and adds 1 or -1 at each level. The child already has that reference, and private members of another instance of the same class are accessible in C#, so nothing internal has to be exposed.

I also considered having the parent's bindable state copy the child's error text. That breaks down as soon as two children are faulty: clearing one would either erase the other's text or need a search for a replacement. A count handles this naturally. With two faulty triggers the group shows 2, fixing one gives 1 and HasErrorBelow stays true, and only fixing the second turns it off.

Disabling a branch needs no special code. In the example, setting IsEnabled to false on the group raises PropertyChanged inside Set, the trigger's IsParentEnabled becomes false, and the trigger recalculates and withdraws its 1 from the group and the root. Both end at 0 while the trigger still holds "Missing value". Each item evaluates only its own flags and sends only its own change, so the order in which siblings react does not affect the total.

The placement inside the IsEnabled setter deserves some care. The refresh goes straight after a successful Set and before Modified is invoked, so a callback that reads the error state sees values that match the new flag. Modified is still invoked before IsModified becomes true, exactly as now, because some callback may depend on that order. Errors themselves never touch IsModified or Modified, since gaining or losing a warning is not a user edit.

Dispose is the place where a counter could go wrong. At present it only unsubscribes from the parent. If a faulty item were disposed with nothing more, its ancestors would keep a 1 that nobody could ever take back. So the item withdraws its whole contribution first, meaning its own active error plus everything counted below it, and then marks itself detached. EventInterfaceItemViewModel overrides Dispose and calls base.Dispose(), so it gets this without any change of its own.

I cannot assume whether a tree is torn down from the top or from the bottom, and the detached mark makes both work. If the group goes first, it takes its 1 back from the root, and when the trigger is disposed later its -1 reaches the group and stops there. If the trigger goes first, its -1 travels to the root and the group later has 0 to withdraw. A second Dispose on the same item finds it detached, and the walk ends before the first step.

A newly constructed item has nothing to report. Its IsEnabled starts false and its error text starts null, so the assignments to IsParentEnabled in the constructor can only recalculate to false. Once a derived constructor or a loader sets IsEnabled and ErrorMessage, in either order, the setters pick it up. I leave a short comment there, because the missing report would otherwise look like an oversight. A root has no parent to walk to, so its own error shows in HasActiveError and nowhere else.

The new properties raise PropertyChanged on ancestors, and an ancestor's children are subscribed to that event. Their handler switches on the property name, and the new names are not meant to match any case there, so the upward traffic does not bounce back down. I note this above the switch for whoever adds a case later. Derived view models probably react to specific names as well, but I still have to check that none of them already declares a member with one of the new names.

Some limits are deliberate. A text consisting only of spaces counts as an error, because I test for null or empty and do not judge content. The counter is a plain int, which suits view models that are probably changed only on the UI thread. The cost of a flip is one step per ancestor, which is negligible in a configuration tree. HasErrorBelow keeps its own field so that it notifies only when it actually flips, while the count notifies on every change.

Tests should pin down a three-level tree: an error on an enabled leaf gives 1 at both levels above, disabling the middle gives 0 while the leaf's text survives, and enabling it again gives 1. Another should set the text before enabling the leaf and expect the same result. Two faulty siblings should go 2, 1, 0, with HasErrorBelow notifying once on the way up and once on the way down. Disposal should be checked both top first and leaf first, plus a double Dispose, each ending with 0 at the root. A last one should confirm that setting ErrorMessage neither calls Modified nor sets IsModified.

@@ -5,6 +5,9 @@
  * PropertyChanged. Changes to IsEnabled or IsParentEnabled therefore ripple down the tree one
  * level at a time. Real changes to IsEnabled and SelectedIcon call Modified and set IsModified,
  * and Dispose detaches the item from its parent.
+ * Errors travel the other way: an item whose error is active, that is, which has an error text and
+ * is enabled together with all its ancestors, is counted by every ancestor, so that a collapsed
+ * branch can show that something inside it is faulty.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,13 @@
         private ImageIdentifier _selectedIcon;
         private readonly EventInterfaceItemBaseViewModel _parentViewModel;
         private string _errorMessage;
+        private bool _hasActiveError;
+        private int _activeErrorCountBelow;
+        private bool _hasErrorBelow;
+        /// <summary>
+        /// Set by Dispose; a detached item no longer passes error counts on to its ancestors.
+        /// </summary>
+        private bool _isDetached;
 
         public bool IsParentEnabled
         {
@@ -39,7 +49,10 @@
                 // Without a parent the setter does nothing, so a root keeps the true default.
                 if (_parentViewModel != null)
                 {
-                    Set(ref _isParentEnabled, value);
+                    if (Set(ref _isParentEnabled, value))
+                    {
+                        RefreshActiveError();
+                    }
                 }
             }
         }
@@ -53,6 +66,9 @@
                 // neither calls Modified nor sets IsModified.
                 if (Set(ref _isEnabled, value))
                 {
+                    // Done before Modified, so that the callback sees error states that match the
+                    // new flag.
+                    RefreshActiveError();
                     Modified?.Invoke();
                     IsModified = true;
                 }
@@ -93,7 +109,55 @@
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { Set(ref _errorMessage, value); }
+            set
+            {
+                if (Set(ref _errorMessage, value))
+                {
+                    RefreshActiveError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this item has an error text and is enabled together with all its ancestors.
+        /// The text of a disabled item is kept, but does not count as an active error.
+        /// </summary>
+        public bool HasActiveError
+        {
+            get => _hasActiveError;
+            private set
+            {
+                // Only a real flip is reported, so every ancestor counts this item at most once.
+                if (Set(ref _hasActiveError, value))
+                {
+                    ReportToAncestors(value ? 1 : -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items with an active error at any level below this one; the item's own error
+        /// is not included.
+        /// </summary>
+        public int ActiveErrorCountBelow
+        {
+            get => _activeErrorCountBelow;
+            private set
+            {
+                if (Set(ref _activeErrorCountBelow, value))
+                {
+                    HasErrorBelow = _activeErrorCountBelow > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item below this one has an active error.
+        /// </summary>
+        public bool HasErrorBelow
+        {
+            get => _hasErrorBelow;
+            private set => Set(ref _hasErrorBelow, value);
         }
 
         public EventInterfaceItemBaseViewModel(EventInterfaceItemBaseViewModel parentViewModel)
@@ -114,11 +178,16 @@
                 // This subscription makes the parent hold a reference to this child until Dispose
                 // removes it.
                 _parentViewModel.PropertyChanged += OnPropertyChanged;
+
+                // A new item is not enabled and has no error text, so there is nothing to report
+                // to the ancestors yet; the setters do that later.
             }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The error properties of the parent are ignored here on purpose: error counts travel
+            // only upward.
             switch (e.PropertyName)
             {
                 case "IsEnabled":
@@ -134,11 +203,37 @@
             }
         }
 
+        private void RefreshActiveError()
+        {
+            HasActiveError = IsEnabled && IsParentEnabled && !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Adds the change to the error count of every ancestor, nearest first. The walk ends at
+        /// the root or at the first detached item.
+        /// </summary>
+        private void ReportToAncestors(int change)
+        {
+            EventInterfaceItemBaseViewModel item = this;
+
+            while (!item._isDetached && item._parentViewModel != null)
+            {
+                item = item._parentViewModel;
+                item.ActiveErrorCountBelow += change;
+            }
+        }
+
         public virtual void Dispose()
         {
             if (_parentViewModel != null)
             {
                 _parentViewModel.PropertyChanged -= OnPropertyChanged;
+
+                // Take back everything this branch has contributed. Items below that are disposed
+                // later then report only as far as this detached item, so nothing is withdrawn
+                // twice.
+                ReportToAncestors(-(ActiveErrorCountBelow + (HasActiveError ? 1 : 0)));
+                _isDetached = true;
             }
         }
 
